Accounts can be saved pointing at a home player folder or home advert folder that does not exist. The user listings only return accounts whose two home folders are both found, so such an account silently disappears from every listing. Its login is still taken, it can still be found by id, and nobody is warned. Adding or updating a user with a missing home folder should fail clearly, saving and changing nothing. There should also be a way to find the accounts that are already hidden this way, overall and per client, so they can be repaired.

The listing in `Get` builds its result from two inner joins. It joins `UserAccounts` to `pointstrees` on `HomeGroupId` = `PointsTreeID`, then to `ReelPlaylistFolders` on `AdvertHomeFolderId` = `Id`. The comment above the joins already says that an account without a matching home folder or advert folder is left out. `GetByClientId` is only `Get(null)` with a client filter, so it inherits the same gap. That behaviour is deliberate for the listing: the projection needs both folder names. The weakness is on the write side. Nothing stops an account from being written with folder ids that match no row.

`AddUserAsync` copies `userData.HomePlayerFolderId` and `userData.HomeAdvertFolderId` straight into the new `UserAccount` and saves it. `UpdateUserAsync` overwrites both folder ids on the existing account without looking at them. `UserAddAsync` adds whatever account it is handed. Take an example: a new user whose `HomeAdvertFolderId` is a Guid with no row in `ReelPlaylistFolders`. Today `AddUserAsync` saves the row and returns its new Id. `Get(null)` and `GetByClientId` never return that user. `CheckLoginExistsAsync` still returns true for its login, and `GetUserByIdAsync` still finds it. The result is a user that occupies a login but cannot be seen or edited through the listing.

I want two things. First, refuse to write an account whose home folders do not exist. Second, give a way to find the accounts that are already in that state, because the refusal does nothing for rows saved before it existed.

For the refusal I use a private helper that takes a `UserInfo` and a parameter name. It runs `AnyAsync` against `pointstrees` for the player folder, then against `ReelPlaylistFolders` for the advert folder. It throws `ArgumentException` with a message naming the missing id, for example "Home advert folder '…' does not exist.", using the caller's parameter name. I copy each id into a local declared with `var` before the lambda. That way the helper never has to spell out whether the ids are `Guid` or `Guid?`. The comparison keeps the same types the joins in `Get` already compare, since `Get` projects `HomeGroupId` into `HomePlayerFolderId` and `AddUserAsync` assigns the other way.

I thought about validating a `UserAccount` instead of a `UserInfo`. That would fit `UserAddAsync` directly. But `UpdateUserAsync` must check the incoming values before it touches the tracked entity. If it mutated `existingUser` first and then threw, the change would stay in the shared context and be written by whatever calls `SaveChangesAsync` next on the same unit of work. The repository is built around a unit of work that other repositories share, so that risk is real. So the helper takes `UserInfo`, which `AddUserAsync` and `UpdateUserAsync` already have. `UserAddAsync` builds a small `UserInfo` carrying the account's two folder ids to pass in.

The order matters in each method. In `AddUserAsync` the check comes first, before the entity is created or added, so a failure leaves nothing tracked. In `UpdateUserAsync` the check sits inside the `existingUser != null` branch, before any assignment. An unknown Id is still ignored silently as today, and it costs no extra queries. In `UserAddAsync` the check comes before both `Add` calls. That method has to become `async` to await the check. Its signature still returns `Task`, so `IUserRepository` and every caller that awaits it are unaffected.

I also considered a foreign-key constraint or a database-level check. That belongs to the schema, not to this repository, and it would only surface as a `DbUpdateException` with a provider-specific message after the save. An explicit check gives callers a clear `ArgumentException` naming the folder. I also rejected changing `Get` to left joins so that broken accounts show up with empty folder names. That would change what every listing returns, and the projection would have to invent names. The listing's contract stays as it is.

For finding existing broken accounts I add `GetAccountsWithMissingHomeFolders()`. It returns the `UserAccounts` for which no `pointstrees` row matches `HomeGroupId`, or no `ReelPlaylistFolders` row matches `AdvertHomeFolderId`. I write it as two negated `Any` subqueries over `_context`. EF6 inlines those set references into a single query with NOT EXISTS clauses. These are the accounts the inner joins in `Get` drop. An overload taking a client id filters on `ClientId`, mirroring `GetByClientId`. Both return `IQueryable<UserAccount>` rather than `UserInfo`, because there is no folder name to project for these rows. The raw account is what someone repairing them needs. Neither method is on `IUserRepository`. Callers that hold the interface are unchanged, and the maintenance code that wants these methods can use the concrete class.

The doc comment on `Get` gains a sentence pointing to the new query, so someone reading about the dropped accounts knows how to find them. The comments on `AddUserAsync`, `UpdateUserAsync` and `UserAddAsync` each say when `ArgumentException` is thrown and that nothing is saved or changed in that case. The old inline remark in `UpdateUserAsync` about unknown Ids moves into its summary, since it is still true.

Edge cases. If the folder ids are nullable and a caller passes null, the `AnyAsync` finds nothing and the method throws. That is consistent: the inner join in `Get` would never have matched a null key either, so such an account would have been hidden. The check only looks for the folder ids; it does not check that a folder belongs to the same client, and it does not touch `clientId`. In `UpdateUserAsync`, an unchanged folder id is checked again. That costs two small queries but catches a folder deleted since the account was saved, which is exactly the state that hides the user. A null `userData` still ends in a `NullReferenceException`, now raised from the helper rather than the object initializer. A null `account` in `UserAddAsync` never worked before either.

The exceptions are new behaviour callers will notice. `AddUserAsync`, `UpdateUserAsync` and `UserAddAsync` can now throw `ArgumentException` where they used to succeed and leave a hidden account behind. Callers that pass existing folders, as the examples and tests that build users on real folders probably do, see no difference apart from two extra existence queries per write.

Back to the example. With the change, `AddUserAsync` with an advert folder id that has no row throws `ArgumentException` with "Home advert folder '<that id>' does not exist." and parameter name `userData`. Nothing is added, the login stays free, and `CheckLoginExistsAsync` returns false for it. An account saved earlier with that folder id now appears in `GetAccountsWithMissingHomeFolders()`, and in the overload for its client. `Get(null)` still leaves it out.

Tests should pin down the following. `AddUserAsync` with a missing player folder throws and adds no row; likewise with a missing advert folder. `UpdateUserAsync` with a missing folder throws and leaves the stored account, including its Login and DisplayName, unchanged. `UpdateUserAsync` with an unknown Id still returns quietly. `UserAddAsync` with a missing folder throws and inserts neither the account nor its client. An account whose folder row is removed afterwards is returned by both audit queries and absent from `Get(null)`.

@@ -20,9 +20,13 @@
 
         /// <summary>
         /// The Id is generated here rather than by the database, so it is known before the save.
+        /// Throws ArgumentException, and adds nothing, when the home player folder or the home
+        /// advert folder does not exist.
         /// </summary>
         public async Task<Guid> AddUserAsync(Guid clientId, UserInfo userData)
         {
+            await EnsureHomeFoldersExistAsync(userData, nameof(userData));
+
             var newUser = new UserAccount
             {
                 ClientId = clientId,
@@ -59,6 +63,8 @@
 
         /// <summary>
         /// A null homeGroupId returns every account; otherwise only accounts in that home group.
+        /// Accounts dropped by the folder joins below can be found with
+        /// GetAccountsWithMissingHomeFolders.
         /// </summary>
         public IQueryable<UserInfo> Get(Guid? homeGroupId)
         {
@@ -87,6 +93,22 @@
         public IQueryable<UserInfo> GetByClientId(Guid clientId)
             => Get(null).Where(x => x.ClientId == clientId);
 
+        /// <summary>
+        /// Accounts whose home player folder or home advert folder has no matching row. These are
+        /// the accounts Get leaves out, so this is how they can be found and repaired.
+        /// </summary>
+        public IQueryable<UserAccount> GetAccountsWithMissingHomeFolders()
+            => _context.UserAccounts.Where(ua =>
+                !_context.pointstrees.Any(pt => pt.PointsTreeID == ua.HomeGroupId)
+                || !_context.ReelPlaylistFolders.Any(af => af.Id == ua.AdvertHomeFolderId));
+
+        /// <summary>
+        /// The accounts of one client whose home player folder or home advert folder has no
+        /// matching row.
+        /// </summary>
+        public IQueryable<UserAccount> GetAccountsWithMissingHomeFolders(Guid clientId)
+            => GetAccountsWithMissingHomeFolders().Where(ua => ua.ClientId == clientId);
+
         public async Task<Guid[]> GetAvalibleCopyrighGroupsAsync(Guid clientId)
         {
             return await _context.AllowedCopyright
@@ -120,12 +142,18 @@
                     : null);
         }
 
+        /// <summary>
+        /// An unknown Id is ignored without an error. For a known Id, throws ArgumentException and
+        /// changes nothing when the home player folder or the home advert folder does not exist.
+        /// </summary>
         public async Task UpdateUserAsync(UserInfo userData)
         {
-            // An unknown Id is ignored without an error.
             var existingUser = await _context.UserAccounts.FirstOrDefaultAsync(ua => ua.Id == userData.Id);
             if (existingUser != null)
             {
+                // Checked before any assignment, so a failure leaves the tracked account untouched.
+                await EnsureHomeFoldersExistAsync(userData, nameof(userData));
+
                 existingUser.HomeGroupId = userData.HomePlayerFolderId;
                 existingUser.AdvertHomeFolderId = userData.HomeAdvertFolderId;
                 existingUser.ClientId = userData.ClientId;
@@ -146,13 +174,49 @@
             }
         }
 
-        public Task UserAddAsync(UserAccount account)
-        {
+        /// <summary>
+        /// Throws ArgumentException, and adds neither the account nor its client, when the
+        /// account's home player folder or home advert folder does not exist.
+        /// </summary>
+        public async Task UserAddAsync(UserAccount account)
+        {
+            await EnsureHomeFoldersExistAsync(new UserInfo
+            {
+                HomePlayerFolderId = account.HomeGroupId,
+                HomeAdvertFolderId = account.AdvertHomeFolderId
+            }, nameof(account));
+
             _context.UserAccounts.Add(account);
             // The account's Client is added as a new entity too, so both rows are inserted in one
             // save.
             _context.Clients.Add(account.Client);
-            return _context.SaveChangesAsync();
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the home player folder or the home advert folder named in
+        /// userData has no matching row. Get reaches accounts only through inner joins on both
+        /// folders, so an account saved with a missing folder would drop out of every listing.
+        /// </summary>
+        private async Task EnsureHomeFoldersExistAsync(UserInfo userData, string paramName)
+        {
+            var homePlayerFolderId = userData.HomePlayerFolderId;
+            var homePlayerFolderExists = await _context.pointstrees
+                .AnyAsync(pt => pt.PointsTreeID == homePlayerFolderId);
+            if (!homePlayerFolderExists)
+            {
+                throw new ArgumentException(
+                    $"Home player folder '{homePlayerFolderId}' does not exist.", paramName);
+            }
+
+            var homeAdvertFolderId = userData.HomeAdvertFolderId;
+            var homeAdvertFolderExists = await _context.ReelPlaylistFolders
+                .AnyAsync(af => af.Id == homeAdvertFolderId);
+            if (!homeAdvertFolderExists)
+            {
+                throw new ArgumentException(
+                    $"Home advert folder '{homeAdvertFolderId}' does not exist.", paramName);
+            }
         }
 
     }
